The debug loot report pools merchant stock with the loot a level actually yields, so its summary cannot show how generous the level is without buying anything. The summary should also state how many items are found and how many are for sale, overall and per rarity.

When the report walks the level's entities, every non-null item in a merchant's inventory goes into the same `items` list that the summary counts are built from. Only the source label recorded at that point, the merchant's name with a price, says the item has to be bought. Anyone tuning drop rates therefore reads totals inflated by whatever a merchant carries, and the only way to correct for that is probably to go through the item listing by hand.

I want to keep the existing totals as they are, since someone may be comparing them between runs, and add a separate section after the category counts. Leaving merchants out of `items` would be shorter, but it would change the existing number wherever their stock is counted and drop that stock from the report. Matching on the source text would be fragile, because that is a label meant for display. Remembering the merchant items themselves in a set is simple and exact, and the split can then be computed from `items` when the summary is written. A local `bySource` flag, true by default, sits beside `byCategory` and follows the same habit of switching sections on and off.

Take a merchant holding two epics and one rare, while the other entities yield one epic and four commons. Today those eight items sit in `items` with no mark of which are stock. With the new section the report says "Found: 5, for sale: 3", then "Epic: 1 found, 2 for sale", "Rare: 0 found, 1 for sale" and "Common: 4 found, 0 for sale". Grouping by rarity means a rarity with no items gets no line, and an empty level prints only the zero totals.

`MainGame` calls `DebugLoot` with a path or a writer, and both calls stay valid because no signature changes. The text they produce does gain a section, so it still has to be checked that nothing parses that log by line position. A test should pin the mixed case above, a level without a merchant where everything counts as found, and that found plus for sale equals the number of items.

@@ -363,6 +363,11 @@
 			bool displayLegendary = true;
 			bool displayUnique = true;
 			bool byCategory = true;
+			// Like byCategory, this only controls summary lines; the listing is unaffected.
+			bool bySource = true;
+
+			// Items that have to be bought, as opposed to found on the level.
+			HashSet<IItem> merchantItems = new HashSet<IItem>();
 
 			foreach (IEntity entity in level.Entities.Values)
 			{
@@ -374,6 +379,7 @@
 						if (item != null)
 						{
 							items.Add(item);
+							merchantItems.Add(item);
 							int price;
 							try
 							{
@@ -509,6 +515,19 @@
 				writer.WriteLine("\t\tOther: " + consumable.Where(i => !(i is BasePotion) && !(i is Tome) && !(i is BaseScroll)).Count());
 			}
 
+			if (bySource)
+			{
+				writer.WriteLine();
+
+				writer.WriteLine("\tFound: " + items.Count(i => !merchantItems.Contains(i)) + ", for sale: " + items.Count(i => merchantItems.Contains(i)));
+				// The same split per rarity, highest first. Rarities without items get no line.
+				foreach (IGrouping<ItemRarity, IItem> rarityGroup in items.GroupBy(i => i.RarityCategory).OrderByDescending(g => g.Key))
+				{
+					int forSale = rarityGroup.Count(i => merchantItems.Contains(i));
+					writer.WriteLine("\t\t" + rarityGroup.Key + ": " + (rarityGroup.Count() - forSale) + " found, " + forSale + " for sale");
+				}
+			}
+
 			// Now write out all the items in a pretty format.
 			writer.WriteLine();
 
